When a reward notice view is unloaded, its countdown keeps running: the reward ad task can go out with no notice on screen, and a view loaded later counts down the same duration at the same time. A slow send can also be repeated by later ticks.

The countdown should run in one loaded view at a time. It should pause when the last view goes and resume from the seconds left. If another view is still loaded, it should carry on a running countdown. Each countdown should attempt the ad task once, without retrying after a failure.

The seconds left live on the shared model as iNoticeDuration, while every RewardNotice instance owns its own System.Timers.Timer. The only thing that ties the two together is bInitReward, which says that some view has registered, but not which one. Most of the trouble comes from that gap between a shared number and private clocks.

RewardNotice_Unloaded takes the view's callbacks off the model and clears bInitReward, but it never touches the timer. From then on the timer is an orphan: it still decrements the shared duration, it can still call SendRewardAdTask, and the model can no longer stop it because _stopNotice no longer points at it. The view gives up its controls and keeps its engine running.

Take a duration of 7 at the moment the view unloads. Today seven more ticks bring it to 0 and the task is sent with that view gone. If a different instance loads when 4 are left, bInitReward is false, so it starts a second timer. Both subtract from the same value, which falls by about two per second. The tick that reaches 0 sends and stops only its own timer; the other one then takes the value to -1 and sends again. With the new behaviour the value stays at 7 after the unload, and the next view to load counts from 7 alone.

There is a second route to a repeated send inside a single view. The tick calls SendRewardAdTask first and stops the timer afterwards, and the timer repeats on thread-pool threads without waiting for the previous handler. With a duration of 1 and a send that takes two and a half seconds, the ticks at one, two and three seconds see 0, -1 and -2, and all three send. A send that throws is worse, because the stop is skipped and every following tick tries again.

The obvious small fix is to call Stop in the unload handler, but that alone creates a new hole. Suppose view A is registered and view B loads before A unloads, as may happen when one page replaces another. B finds bInitReward true and does nothing. A then unloads and, with its timer stopped, nobody counts at all. At present the orphan timer hides this case by accident, so pausing on unload has to come with a way to hand the countdown on.

So I keep a static list of the views that are currently loaded, and a static reference to the one whose callbacks the model holds. When the active view unloads, it pauses, releases the model exactly as it does today, and asks the most recently loaded remaining view to register. I split the registration out of the Loaded handler so that both paths share it, including its existing catch. The list is touched only from Loaded and Unloaded, so it needs no lock as long as all these views live on one UI thread, which is probably the case here.

A view that is loaded but not active must also leave quietly. Today its unload clears bInitReward even though another view is still registered, which lets a third view start a competing timer. Now it only drops out of the list, and the flag stays true for as long as the active view is loaded. That is a visible difference in the flag, but it matches what the flag is meant to say.

Handing over must not revive something that has ended. If A has already sent the task, or the model has called _stopNotice, the duration may be 0 or less, and starting B would send on its first tick. The pause therefore reports whether a countdown was really in progress, and B starts only in that case; otherwise it just installs its callbacks so the model can start it later. A view that loads when nothing is registered still starts at once, as it does now.

For the tick I considered moving to a DispatcherTimer, which would put all the counting on the UI thread. It would also move SendRewardAdTask there, and if that call does blocking work the window would freeze. I prefer to keep the current timer and add a small integer that is 1 while the view is counting. A tick returns early when it reads 0, and the tick that reaches zero must swap the 1 for a 0 before it may send. However many ticks overlap, only one wins the swap. I avoid a lock because setting iNoticeDuration may run handlers that wait for the UI thread, and the UI thread could be waiting for that same lock.

The timer now stops before the send instead of after it. In the slow-send example this means one send at the first second, with the value resting at 0. It also means that a start requested while the send is in progress is no longer cancelled when the send returns. The price is that a send that throws is logged and not tried again until a new countdown starts, which is the right reading of one attempt per countdown.

Some small timing limits remain. A tick that has passed the first check just as the view pauses can still take one second off, though it cannot send once the state is cleared. A tick queued before a stop and delivered after a quick restart counts towards the new run. A resumed or handed-over countdown begins with a full one-second interval, so the fraction already elapsed is lost. None of these matters for a notice measured in whole seconds.

Tests should pin four things: unloading the only view at 7 leaves 7 and sends nothing, and loading again continues from there; unloading the active view with another one loaded continues in that other view, but not after a stop or a finished countdown; unloading an inactive view leaves bInitReward true and the callbacks in place; and a send that outlasts several intervals, or throws, is attempted once. The pause should also leave bNotice alone, since only the model's stop callback is meant to clear it.

@@ -2,14 +2,17 @@
  * Runs a reward-notice countdown through the RewardNoticeVM singleton. On a Loaded while
  * bInitReward is false, it gives the model start and stop callbacks, creates a one-second
  * repeating timer once per instance, and starts it through the model. Each tick decrements
- * iNoticeDuration; reaching zero sends the reward ad task and stops the timer. bInitReward on the
- * shared model blocks re-registration until Unloaded clears it.
+ * iNoticeDuration; reaching zero stops the timer and sends the reward ad task once. bInitReward on
+ * the shared model blocks re-registration until the active view's Unloaded clears it. That Unloaded
+ * also pauses the countdown, and another view that is still loaded takes it over.
  */
 using Zenterix.WatchPageEx.ViewModel;
 
 using BelvaTra.Log;
 
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace Zenterix.WatchPageEx.Advertise.View.RewardAdv
@@ -21,6 +24,16 @@
     {
         private System.Timers.Timer _noticeTimer;
         private RewardNoticeVM _vm;
+
+        // Views between Loaded and Unloaded, oldest first; used only from those two events.
+        private static readonly List<RewardNotice> _loadedViews = new List<RewardNotice>();
+
+        // The view whose callbacks the model holds, or null when no view is registered.
+        private static RewardNotice _activeView;
+
+        // 1 while this view is counting down, otherwise 0; read and written from several threads.
+        private int _counting;
+
         public RewardNotice()
         {
             try
@@ -44,15 +57,40 @@
 
         private void RewardNotice_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Removes the callbacks and clears bInitReward so the next Loaded, of this or another
-            // instance, registers again; the timer itself is left as it is.
+            _loadedViews.Remove(this);
+
+            // A view that does not run the countdown leaves the active one undisturbed.
+            if (_activeView != this)
+            {
+                return;
+            }
+
+            // Pauses the countdown, removes the callbacks and clears bInitReward so the next
+            // Loaded, of this or another instance, registers again and resumes.
+            bool wasCounting = pauseCountdown();
             _vm._startReward -= startRewardNoticeTimer;
             _vm._stopNotice -= stopRewardNoticeTimer;
 
             _vm.bInitReward = false;
+            _activeView = null;
+
+            // A finished or stopped countdown is handed over without being started again.
+            if (_loadedViews.Count > 0)
+            {
+                _loadedViews[_loadedViews.Count - 1].takeCountdown(wasCounting);
+            }
         }
 
         private void RewardNotice_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!_loadedViews.Contains(this))
+            {
+                _loadedViews.Add(this);
+            }
+            takeCountdown(true);
+        }
+
+        private void takeCountdown(bool start)
         {
             try
             {
@@ -74,8 +112,15 @@
                     }
                     _vm.bInitReward = true;
 
+                    // Only one view may count down the shared duration.
+                    _activeView?.pauseCountdown();
+                    _activeView = this;
+
                     // Starts the countdown at once through the callback just installed.
-                    _vm._startReward?.Invoke();
+                    if (start)
+                    {
+                        _vm._startReward?.Invoke();
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,12 +135,18 @@
             {
                 // Runs on a thread-pool thread; e.g. a duration of 3 reaches 0 on the third tick,
                 // and any value of 1 or less triggers the task on the first tick.
+                // A tick queued before the timer stopped can still arrive; it no longer counts.
+                if (Volatile.Read(ref _counting) == 0)
+                {
+                    return;
+                }
+
                 _vm.iNoticeDuration -= 1;
-                if (_vm.iNoticeDuration <= 0)
+                // Ticks can overlap; only the one that ends the countdown sends the task.
+                if (_vm.iNoticeDuration <= 0 && pauseCountdown())
                 {
                     LogUtils.Log("Advertise", "赏金商业广告信息：SendRewardAdTask to SeldaNo. _noticeTimer_Elapsed", LogLevel.Warn);
                     _vm.SendRewardAdTask();
-                    _noticeTimer.Stop();
                 }
             }
             catch (Exception ex)
@@ -109,12 +160,20 @@
             // Stop then Start restarts the full one-second interval rather than continuing a
             // partial one; iNoticeDuration is not reset here.
             _noticeTimer?.Stop();
+            Interlocked.Exchange(ref _counting, 1);
             _noticeTimer?.Start();
+        }
+
+        // Stops the ticks, keeps iNoticeDuration, and returns whether a countdown was in progress.
+        private bool pauseCountdown()
+        {
+            _noticeTimer?.Stop();
+            return Interlocked.Exchange(ref _counting, 0) == 1;
         }
 
         private void stopRewardNoticeTimer()
         {
-            _noticeTimer?.Stop();
+            pauseCountdown();
             // Besides halting the ticks, clears bNotice on the model.
             _vm.bNotice = false;
         }
